When a project method's source is a web socket, Info forwards every message until the source ends, and a caller cannot bound that. Callers want an optional cap on how many messages are forwarded, with listening stopped at that point. Existing calls must behave exactly as today.

In the web socket branch, Info creates a CancellationTokenSource and passes it to RealisazeWebSocketTest. It then loops over sourceResponse.Result.Result and gives each message, as a one-item list, to InfoInHookRunner.Info. Nothing ever cancels that token, and the loop has no exit of its own. The run ends only when the source stops producing messages. A caller that wants to process the first few messages, for example to preview or smoke-test a mapping, has no way to say so.

I plan to add an optional trailing parameter, int? maxMessages = null, to Info. Because it is optional and comes last, every current two-argument call still compiles and behaves the same. In the loop I count the messages after each hand-off. Once the count reaches a positive limit, I cancel cts and break. The cts already exists for this socket, and it is probably the token the source watches to close the connection. Cancelling it is better than only breaking out of the foreach, which could leave the socket listening in the background. I am not adding a timeout. A count is what the loop already works in, and a time limit would behave differently depending on how busy the socket is.

Edge cases: null, zero and negative values all mean no limit. The lifted comparison maxMessages > 0 is false for null, so those cases fall through to today's behaviour. The non-web-socket branch already works over the caller's finite jsonSource, so it ignores the new parameter. The return value stays true after an early stop, because stopping early is what the caller asked for. The file header describes the web socket path, so it and the method's doc comment both need to mention the limit. A test should feed a fake source with five messages and check two things. With maxMessages 2, exactly two InfoInHookRunner calls happen and the token is cancelled. With no limit, all five go through and nothing is cancelled.

As an example, take a socket that yields "a", "b", "c". Today, with or without the new argument, all three are forwarded. With maxMessages 1, only "a" is forwarded, cts is cancelled and Info returns true. With maxMessages 0, all three are forwarded, as today.

@@ -2,7 +2,8 @@
  * Runs each entry of jsonSource through the project method's source and passes the result straight
  * to the target through RealisazeHook, with no scripts and no check list rows. Info first loads
  * the method info into _prjMethod. For web socket sources, every received message goes to
- * InfoInHookRunner. Otherwise each entry gets its own source call and its own resolution of
+ * InfoInHookRunner, until an optional message limit is reached. Otherwise each entry gets its
+ * own source call and its own resolution of
  * _parameterType, and the records are sent as one batch, or per split value for parallel sources.
  * It returns false when the method info or the parser type cannot be resolved.
  */
@@ -48,8 +49,10 @@
 
         /// <summary>
         /// Returns false when GetProjectMethodInfo fails or finds no project method.
+        /// For web socket sources, maxMessages stops listening after that many messages have been
+        /// passed on; null or a value below 1 keeps listening until the source ends.
         /// </summary>
-        public async Task<bool> Info(List<string> jsonSource, int projectMethodId)
+        public async Task<bool> Info(List<string> jsonSource, int projectMethodId, int? maxMessages = null)
         {
             var prjMethod = await _SourceOperation.GetProjectMethodInfo(projectMethodId);
             if (prjMethod.Status == LorlaNor.Abstract.Shared.Status.Error || prjMethod.Result == null)
@@ -67,9 +70,19 @@
                 // with the project method id.
                 var inHookRunner = new InfoInHookRunner(_SourceMethodDatabase, _ProjectDatabase, _SourceDatabase, _ProjectMethodDatabase, _SourceOperation);
 
+                var handled = 0;
                 foreach (var message in sourceResponse.Result.Result)
                 {
                     await inHookRunner.Info(new List<string> { message }, _prjMethod.ProjectMethodId);
+
+                    handled++;
+                    if (maxMessages > 0 && handled >= maxMessages)
+                    {
+                        // Cancelling the token given to the source asks it to stop receiving;
+                        // the loop ends here either way.
+                        cts.Cancel();
+                        break;
+                    }
                 }
 
                 return true;
